The final send-army screen never says how many troops are actually going out, and it does nothing to stop the player when every selected count is zero. In that case the summed-army section has no row to show, the members heading can appear above no panels, and both the header button and the attack button still close the screen and go on to consolidation. The global army heading should show the total number of troops, and each member panel should show its city's total. The members section should appear only when more than one city really contributes troops. With a total of zero, there should be no empty troop row and neither button should send.

Today `update` rebuilds the whole list from `GameState`. The spacer above the summed army gets the fixed text `ATTACK_GLOBAL_ARMY() + ":"`. After that, counts are summed per troop id across every entry of `GameState.selectedArmy`, and one card is built for each troop id whose total is non-zero. Nothing adds up the grand total, so the screen that is meant to confirm the send never states the size of the army. Each member panel shows the user, the city name and the coordinates, but not how many troops that city gives.

The empty case is where it goes wrong. If every `curCount` is zero, the card loop reaches `continue` for every entry. `unitBlock` is never cloned and stays null, and the line after the loop still runs `slider.addBlock(unitBlock, "globalArmy0")` with that null. The member section is opened only on `GameState.selectedArmy.Count > 1`, which counts cities in the selection rather than cities that send anything. With two all-zero cities, both panels hit `GameObject.Destroy(cityPan)`, but the "members:" spacer has already been added and now sits above nothing. With one contributing city and one empty city, a members heading appears over a single panel.

The buttons are the last gap. `show` wires the header next button to `ICloseClick(this, new ISendArmyConsolidateClick(), false)` before `update` runs. The end of `update` gives the cloned attack button the same click with no condition, so an all-zero selection can still be confirmed from either place.

I want one running total that drives all of this. The loop that fills `globalArmyList` already visits every `SelectedArmyElement` city by city. I add a `cityTroops` sum per city inside it, fold that into `totalTroops`, and increase `sendingCityCount` whenever a city's sum is above zero. After the loop, the heading label gets `ATTACK_GLOBAL_ARMY() + ": " + totalTroops`. The spacer is already added to the slider before the summing starts, and I keep that order. Only the label assignment moves below the sums; `globalLabel` is still in scope there, so the list order does not change.

When `totalTroops` is zero, no row should be added, and the trailing `addBlock` is the natural place for that guard. The guard checks `unitBlock != null` instead of `totalTroops > 0`, because the null block is what is actually unsafe to hand to the slider. The two conditions match anyway: a card is built exactly when some troop id has a non-zero total. I also correct the comment above that line to say that no block is added when nothing was cloned.

For the member section, I replace the condition with `sendingCityCount > 1`. The existing comment ("appears only when troops come from more than one city") then becomes literally true, where before it described the intent more than the behaviour. The `enabled` check and the destroy path inside the per-city loop stay as they are. A city with no troops can still sit in the selection next to two contributing ones, and it must still get no panel.

For the per-city total, I declare `cityTroops` next to `bool enabled` and add `element.curCount` to it right after `enabled = true`, so only counted cards feed it. After the card loop, `cityName` gets `": " + cityTroops` appended to the name that was set earlier. I use the name label and not a new prefab child, because the constructor caches prefab children by exact name. Inventing a child would mean changing the prefab as well. This way the panel layout, the row count and the split line placement all stay as they are.

For the buttons, I considered keeping the next-button wiring in `show` and only adding a condition there. But `show` wires clicks before `update` runs, and the total is only known inside `update`. If `update` ran again on its own, the header button would then keep whatever was computed at show time. So I move the next-button wiring out of `show` into a small private method, `setSendClicks`, that `update` calls with the freshly cloned attack button and `totalTroops > 0`. With troops, both buttons get the same `ICloseClick` with a new `ISendArmyConsolidateClick` as before. With none, both get a null click, the same way the scout and reinforcement branches already switch off tab 1. The comment in `show` now says where the next button is wired, and the comment at the attack block still holds: its click matches the header button.

The method is private and takes the clone as a parameter, so no stored field has to track the latest attack button. `show`'s signature, `updateTimeAttackCapacity` and `update` keep their public shape. The two existing callers, one opening the screen through `show(this, parentClick)` and one pushing time, attack and capacity through `updateTimeAttackCapacity`, compile and behave as before. `PostHelper.getTimeForArmy()` is still called at the end of every `update`. I leave the server request alone and only change what the screen lets the player confirm.

Take one example with city A selecting spear 10 and bow 0, and city B selecting spear 5. Under the present lines, the heading reads "Global army:" followed by a single spear card of 15. Two cities are in the selection, so the members heading appears with panels for A and B. Under the new lines, the heading reads "Global army: 15" and `sendingCityCount` is 2. The members heading still appears, the panels show "A: 10" and "B: 5", and both buttons send as before.

Now take a selection where city A has spear 0 and city B has spear 0. Under the present lines, no card is built, `addBlock` receives a null block named "globalArmy0", and a members heading is added over no panels. Both buttons still run the consolidate click. Under the new lines, the heading reads "Global army: 0", no troop block is added and the members section is skipped because `sendingCityCount` is 0. Both buttons get null clicks. If only A had troops and B had zero, the old screen would show a members heading over one panel, while the new one skips the section because only one city contributes.

A few edge cases. A selection with a single city never had a member section and still does not. Negative counts should not occur. If one did, the per-city sum could fall to zero or below and hide that city from `sendingCityCount`, which looks like the safer reading of nonsense data. Unknown attack types still leave the header texts from the previous update, which I do not touch. The buff section and its plus button do not depend on the troop total, so the player can still reach the buff chooser from an empty screen.

A test should pin down four things. First, the heading text equals the summed counts across all cities. Second, a city panel's name ends with that city's non-zero total. Third, the member section appears only when at least two cities have a positive sum. Fourth, with every count at zero, no "globalArmy" block is added and both the header next button and the attack button end up with a null click. With any positive count, both should carry the consolidate click after a fresh `show`.

@@ -122,9 +122,8 @@
 			// always hold the current myClick.
 			ControlCollection.setOnClick(crystal, new IOpenBankClick(myClick));
 			ControlCollection.setOnClick(this.closeButton, new ICloseClick(this, true));
-			// The header next button does the same thing as the attack button built at the end of
-			// update: close this control, then run the consolidate click.
-			ControlCollection.setOnClick(this.nextButton, new ICloseClick(this, new ISendArmyConsolidateClick(), false));
+			// The header next button is wired by update together with the attack button, because
+			// whether either may send depends on the troop total computed there.
 			
 			// Content is rebuilt only after the base show and the click wiring.
 			this.update();
@@ -133,6 +132,25 @@
 		override public void hide() 
 		{
 			base.hide();
+		}
+
+		/// <summary>
+		/// Wires the header next button and the attack button built by the current update. When
+		/// troops are being sent both close this control and run the consolidate click; when the
+		/// total is zero both get a null click, so an empty army cannot be confirmed.
+		/// </summary>
+		private void setSendClicks(GameObject attackButtonObject, bool canSend)
+		{
+			if (canSend)
+			{
+				ControlCollection.setOnClick(this.nextButton, new ICloseClick(this, new ISendArmyConsolidateClick(), false));
+				ControlCollection.setOnClick(attackButtonObject, new ICloseClick(this, new ISendArmyConsolidateClick(), false));
+			}
+			else
+			{
+				ControlCollection.setOnClick(this.nextButton, null);
+				ControlCollection.setOnClick(attackButtonObject, null);
+			}
 		}
 
 		/// <summary>
@@ -383,15 +401,20 @@
 			GameObject globalTitle = (GameObject)UnityEngine.Object.Instantiate(this.spacer);
 			NGUITools.SetActive(globalTitle, true);
 			UILabel globalLabel = ControlCollection.getControlChildByName(globalTitle, "Text").GetComponent<UILabel>();
-			globalLabel.text = TextConstants.ATTACK_GLOBAL_ARMY() + ":";
+			// The heading text is set after the sums below, once the troop total is known.
 			
 			slider.addBlock(globalTitle, "spacerGlobalArmy");
 
 			// Sums counts per troop id across all cities; for example, 10 of a troop from one city
 			// and 5 from another give a single entry of 15.
+			// The same pass also sums the grand total and counts the cities whose own sum is
+			// above zero; both decide what the rest of the screen shows.
 			Dictionary<int, int> globalArmyList = new Dictionary<int, int>();
+			int totalTroops = 0;
+			int sendingCityCount = 0;
 			foreach(int x in GameState.selectedArmy.Keys)
 			{
+				int cityTroops = 0;
 				foreach(SelectedArmyElement element in GameState.selectedArmy[x].Values)
 				{
 					int troopid = element.troop.troopInfo.id;
@@ -403,8 +426,16 @@
 					{
 						globalArmyList.Add(troopid, element.curCount);
 					}
-				}
-			}
+					cityTroops += element.curCount;
+				}
+				totalTroops += cityTroops;
+				if (cityTroops > 0)
+				{
+					sendingCityCount++;
+				}
+			}
+			// The heading shows the number of troops sent; for example, 10 and 5 give ": 15".
+			globalLabel.text = TextConstants.ATTACK_GLOBAL_ARMY() + ": " + totalTroops;
 			
 			int localIndex = 0;
 			GameObject unitBlock = null;
@@ -456,8 +487,12 @@
 			}
 			
 			// The last block, partly or fully filled, is added after the loop, because the loop
-			// adds a block only when the next one starts.
-			slider.addBlock(unitBlock, "globalArmy" + (localIndex/unitInBlockCount));
+			// adds a block only when the next one starts. When every total is zero no block was
+			// cloned, and no empty troop row is added.
+			if (unitBlock != null)
+			{
+				slider.addBlock(unitBlock, "globalArmy" + (localIndex/unitInBlockCount));
+			}
 			
 			//CAPACITY BLOCK
 			GameObject capacity = (GameObject)UnityEngine.Object.Instantiate(this.capacityPanel);
@@ -563,8 +598,9 @@
 			// buff block is added.
 			slider.addBlock(buffBlock, "globalBuff" + (localBuffIndex/buffInBlockCount));
 			
-			// The member section appears only when troops come from more than one city.
-			if (GameState.selectedArmy.Count > 1)
+			// The member section appears only when troops come from more than one city; cities
+			// whose selected counts are all zero do not count.
+			if (sendingCityCount > 1)
 			{
 				GameObject membersTitle = (GameObject)UnityEngine.Object.Instantiate(this.spacer);
 				NGUITools.SetActive(membersTitle, true);
@@ -578,6 +614,8 @@
 				foreach(int cityIndex in GameState.selectedArmy.Keys)
 				{
 					bool enabled = false;
+					// Troops this city sends, shown after its name once the cards are built.
+					int cityTroops = 0;
 					GameObject cityPan = (GameObject)UnityEngine.Object.Instantiate(this.cityPanel);
 					
 					UILabel cityUserName = ControlCollection.getControlChildByName(cityPan, "UserName").GetComponent<UILabel>();
@@ -616,6 +654,7 @@
 							continue;	
 						}
 						enabled = true;
+						cityTroops += element.curCount;
 						GameObject cityUnit = (GameObject)UnityEngine.Object.Instantiate(this.cityUnitCard);
 						
 						GameObject cityUnitIcon = ControlCollection.getControlChildByName(cityUnit, "Icon");
@@ -644,6 +683,9 @@
 						}
 					}
 					
+					// The city name gets the city's total; for example, 10 troops give "Name: 10".
+					cityName.text += ": " + cityTroops;
+					
 					// Places the split line at the bottom edge of the resized panel, half its
 					// height below the center.
 					int splitLineShiftY = -cityPan.GetComponent<UISprite>().height / 2;
@@ -664,10 +706,10 @@
 			}
 
 			// Attack button block, added last so it sits at the bottom of the list; its click
-			// matches the header next button.
+			// matches the header next button, and both send only when some troops are selected.
 			GameObject atack = (GameObject)UnityEngine.Object.Instantiate(this.attackButton);
 			GameObject attackButton = ControlCollection.getControlChildByName(atack, "AttackButton");
-			ControlCollection.setOnClick(attackButton, new ICloseClick(this, new ISendArmyConsolidateClick(), false));
+			this.setSendClicks(attackButton, totalTroops > 0);
 			slider.addBlock(atack, "attackButton");
 			// Called after all blocks exist, so headerGlobalCard and capacityGlobalCard already
 			// point to the new clones.
